When the tax service refuses or cannot handle a product lookup, callers often get the wrong outcome. Only status 0, 401, 500 and 404 are treated as failures. A 400, 403 or 503 goes on to be read as products, giving a null list or a JSON parsing error.

Every answer outside 2xx should fail with a BadRequestException whose message fits the status, even when its body is blank. A 2xx body that is unreadable or holds no product data should fail the same way, not return null. Messages for the four known statuses, and for a blank 2xx body, stay as they are.

GetProductsAsync awaits the GET, passes the response to CheckResponseStatusCode, deserializes the content into a BaseTaxApiResponse and returns its Data. That is only sound if the check lets nothing but good answers through. Its switch stops four statuses: 0, 401, 500 and 404. Everything else falls to a test for a blank body, and any text at all satisfies that test.

So the cause is that the check lists known failures instead of stating what success is. A status nobody thought of counts as good. A refused request, a forbidden call, a gateway error and a rate limit all reach the deserializer as long as they carry some text, and failures of that sort usually do carry some.

Take status 400 with the body {"message":"bad page"}. Today no case matches 400 and the body is not blank, so the JSON parses into an envelope whose Data is never set, and the method returns null. The caller sees a successful call with no list, and the failure surfaces later at some unrelated place. With the new lines, 400 has its own case and throws a BadRequestException asking the user to check the search filters.

Take status 503 with a short HTML page as its body. Today the text passes the blank test and JsonConvert throws a JsonReaderException on the first angle bracket. That error talks about parsing when the service is simply down. Under the new lines 503 shares a case with 502, and the message says the service is temporarily unavailable and should be tried again later. The body is never looked at.

I could add more cases and stop there, but that repeats the present mistake with a longer list. The rule that matters is the range test after the switch: anything below 200 or above 299 throws, with the number in the text. A 409 has no case of its own, so it ends there and the message contains 409. The named cases exist only because a user can act differently on them: fix the filters, ask for access, wait, or retry. I compute the range from StatusCode rather than lean on a convenience property of RestResponse, since the names and meaning of those properties have moved between RestSharp versions and the numeric comparison is plain to read.

The status check alone does not settle the matter, because a 200 can still be useless. A proxy in front of the service can answer 200 with an HTML page, and that gives the same parsing error as before. A body consisting of the JSON literal null gives a null envelope, and reading Data from it is a NullReferenceException today. An envelope without Data gives back null. I want all three to end as the exception type the rest of this path already uses, so reading the body becomes a small step of its own, ReadProducts, which catches JsonException and then requires Data to be present.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers text that is not JSON as well as JSON of the wrong shape. A broader catch would also hide programming errors. The cost is that the parser's own detail is dropped: the code here only ever builds BadRequestException from a message, and whether it also accepts an inner exception still has to be checked. I prefer a clear message now to relying on a constructor I have not confirmed.

The null result is the one point where a call that returns normally on a 200 today would throw instead. The return type promises a PagedList, and null says nothing about whether the service found no products or sent something odd. A search with no matches is probably answered with an empty list, and an empty list is not null, so it still comes back untouched. Any caller that treats null as nothing found would now get an exception; that is worth checking, but I think the explicit failure is the right contract.

There is also a shift for failures with an empty body. A 503 with no content throws today as well, but with the text saying no answer was received from the server. Since the status is now judged first, it gets the message for an unavailable service instead, which is closer to the truth. A 200 or 204 with a blank body still reaches the old test and keeps the old text. The cases for 0, 401, 500 and 404 also keep their messages word for word.

I keep CheckResponseStatusCode protected, with the same parameter and no return value, so anything deriving from this class still compiles. ReadProducts is private and static because it needs only the content. I make it specific to the product list rather than generic: there is one endpoint here, and a type parameter would have to satisfy whatever constraints BaseTaxApiResponse may place on its own argument, for no present benefit.

Several comments stop being true and have to follow. The summary of the check says it keeps the same order as the ESB check and that any other status falls through to the body check; neither describes the stricter rule. The remark above the blank test says every other status arrives there, while now only a success does. The file header should state that an unusable answer reaches the caller as a BadRequestException, and GetProductsAsync deserves an exception entry in its documentation. Whether the ESB check wants the same strictness is a separate question that I leave alone.

Tests should feed a fake IHttpService with prepared responses. I would pin 400 with a JSON body, 503 with HTML, 503 with a blank body and 409 with any text, each expecting BadRequestException, with 409 appearing in the last message. The edges of the range deserve a case too: 299 with a valid envelope passes and 300 does not. For status 200 I would cover HTML, the literal null, an envelope without Data, a blank body and an envelope with an empty list, where only the last one returns. One case for each of the four existing statuses keeps their texts fixed.

@@ -1,9 +1,10 @@
 /*
  * Fetches a page of product tax identifiers from the tax service. GetProductsAsync turns the
  * request model into name/value pairs, always with paging and with each optional filter only when
- * it holds a value. It sends them with a GET through IHttpService, checks the RestResponse with
- * CheckResponseStatusCode and unwraps the Data of the BaseTaxApiResponse envelope. The base URL is
- * read once in the constructor.
+ * it holds a value. It sends them with a GET through IHttpService. CheckResponseStatusCode lets
+ * only a 2xx answer with a body through, and ReadProducts unwraps the Data of the
+ * BaseTaxApiResponse envelope. An unusable answer reaches the caller as a BadRequestException.
+ * The base URL is read once in the constructor.
  */
 using Newtonsoft.Json;
 using Microsoft.Extensions.Options;
@@ -36,6 +37,9 @@
     /// <summary>
     /// دریافت لیست شناسه های کالا ها
     /// </summary>
+    /// <exception cref="BadRequestException">
+    /// The service did not answer, answered outside 2xx, or sent a body without readable products.
+    /// </exception>
     public async Task<PagedList<GetTaxApiProductsModel.Response>> GetProductsAsync(GetTaxApiProductsModel.Request request)
     {
         // A null request fails before any HTTP call is made.
@@ -75,15 +79,13 @@
         var response = await _httpService.GetAsync($"{_baseUrl}/api/Product/TAX_API_KEY_PLACEHOLDER", input);
         CheckResponseStatusCode(response);
 
-        // The body is read as an envelope whose Data holds the paged list, and only Data is
-        // returned.
-        var result = JsonConvert.DeserializeObject<BaseTaxApiResponse<PagedList<GetTaxApiProductsModel.Response>>>(response.Content);
-        return result.Data;
+        return ReadProducts(response.Content);
     }
 
     /// <summary>
-    /// Follows the same order as the ESB check: no response (status 0), 401, 500 and 404 throw, and
-    /// any other status falls through to the body check.
+    /// Lets only a 2xx answer with a body through. No response (status 0) and the common failures
+    /// throw with a message of their own, any other status outside 2xx throws with its number, and
+    /// the body is checked last.
     /// </summary>
     protected void CheckResponseStatusCode(RestResponse response)
     {
@@ -91,18 +93,65 @@
         {
             case 0:
                 throw new BadRequestException("سرویس مالیاتی در دسترس نمی باشد به پشتیبانی مراجعه کنید");
+            case HttpStatusCode.BadRequest:
+                throw new BadRequestException("سرویس مالیاتی درخواست را نپذیرفت، فیلترهای جستجو را بررسی کنید");
+            case HttpStatusCode.Forbidden:
+                throw new BadRequestException("دسترسی به اطلاعات سرویس مالیاتی مجاز نیست");
             case HttpStatusCode.Unauthorized:
                 throw new BadRequestException("احراز هویت در سرور سرویس مالیاتی انجام نشد");
             case HttpStatusCode.InternalServerError:
                 throw new BadRequestException("خطایی در سرور سرویس مالیاتی رخ داده است");
             case HttpStatusCode.NotFound:
                 throw new BadRequestException("اطلاعات مورد نظر در سرویس مالیاتی یافت نشد");
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.GatewayTimeout:
+                throw new BadRequestException("سرویس مالیاتی در زمان مقرر پاسخ نداد، دوباره تلاش کنید");
+            case HttpStatusCode.TooManyRequests:
+                throw new BadRequestException("تعداد درخواست ها به سرویس مالیاتی بیش از حد مجاز است، کمی بعد دوباره تلاش کنید");
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+                throw new BadRequestException("سرویس مالیاتی موقتا در دسترس نیست، کمی بعد دوباره تلاش کنید");
         }
 
-        // Every other status reaches this check, so even a success with a blank body throws.
+        // Statuses without a message of their own stop here with their number in the text, so the
+        // body of a failed call is never read as products. For example, 409 throws and 200 goes on.
+        int statusCode = (int)response.StatusCode;
+        if (statusCode < 200 || statusCode > 299)
+        {
+            throw new BadRequestException($"سرویس مالیاتی با کد وضعیت {statusCode} پاسخ داد");
+        }
+
+        // Only a 2xx status reaches this check, so even a success with a blank body throws.
         if (string.IsNullOrWhiteSpace(response?.Content))
         {
             throw new BadRequestException("پاسخی از سرور سرویس مالیاتی دریافت نشد");
         }
     }
+
+    /// <summary>
+    /// Reads the body as an envelope whose Data holds the paged list and returns only Data. A body
+    /// that is no such envelope throws the same exception type as a failed status.
+    /// </summary>
+    private static PagedList<GetTaxApiProductsModel.Response> ReadProducts(string content)
+    {
+        BaseTaxApiResponse<PagedList<GetTaxApiProductsModel.Response>> envelope;
+        try
+        {
+            envelope = JsonConvert.DeserializeObject<BaseTaxApiResponse<PagedList<GetTaxApiProductsModel.Response>>>(content);
+        }
+        catch (JsonException)
+        {
+            // A proxy can answer 200 with an HTML page, which is not JSON and ends here.
+            throw new BadRequestException("پاسخ سرویس مالیاتی قابل خواندن نیست");
+        }
+
+        // The body "null" gives no envelope, and an envelope can come without Data. An empty list
+        // is a valid answer and is returned as it is.
+        if (envelope?.Data == null)
+        {
+            throw new BadRequestException("اطلاعات کالاها در پاسخ سرویس مالیاتی وجود ندارد");
+        }
+
+        return envelope.Data;
+    }
 }
